The base factory for ISH items is harder to read than its job warrants. The layout types are spelled with a long qualified prefix wherever they occur. The general CreateItem and the creator's CreateIshItemFactory both thread results through a placeholder local and an else chain. The offset check depends on a separate single-use method whose local name misdescribes its value. Please simplify this code so each decision reads directly and repetition is gone. It must be a pure cleanup: same signatures, accepted inputs, results, exceptions and messages, so the version factories and readers need no changes.

The code here does three small jobs: it hands an ISH type to the right typed CreateItem overload, it checks a length against what is left in a stream, and it picks a factory for a layout standard. None of these is complicated, yet each is written with more machinery than it needs. I want the same decisions expressed with less to hold in mind, and nothing a caller can observe to move.

The most visible noise is the prefix Core.Ish.Layouts. It stands in all four entries of the interface list, in the three abstract CreateItem signatures, in the general CreateItem signature and again in each of its three layout conversions. Only three distinct types are involved: StructureLayout, CompositeLayout and ListLayout. The prefix pushes the part that differs between the overloads far to the right, and that part is exactly what a reader has to compare.

I can remove the prefix either by importing the whole Layouts namespace or by aliasing the three types. Importing is shorter, but it brings in every name that lives there, and I would have to check that none of them collides with the names coming from BL.Compile.Interface or BL.Compile.Core.Ish. Aliases bring in exactly the three names I need, so I prefer them. They sit beside the existing using directives inside the namespace and spell out the full path.

An alias is only another spelling of the same type, so the interface list and the method signatures stay identical as far as the compiler is concerned. That matters because IshItemV2Factory and IshItemV3Factory override these abstract members, and they already write ListLayout without a prefix in their own signatures. Their overrides keep matching, and this class ends up reading the way they do.

The second piece is the general CreateItem. It declares ishItem with default(IshItem) before the argument checks, assigns it in one of three branches and returns it at the bottom. The initial value is never returned: every path either assigns a real result or throws an exception. The placeholder only makes the reader verify that. Returning straight from each branch removes the question, and the throw then becomes the natural end of the method.

Each branch also tests the type with is and then casts to the same type, so the type name appears twice for one decision. The layout argument on the same line already uses an as conversion. I use as for the type too, with a named local and a comparison with null. By then ishType is known to be non-null because the guard above has thrown otherwise, so a null local can only mean that the type does not match.

The order of the tests has to stay as it is: ListHeaderType, then ListListletType, then CompositeType. I don't know from here whether any of these derives from another, and if one does, the order decides which overload wins. Keeping it means I don't need to find out. The locals are statically typed as the specific ISH types, just as the casts are today, so overload resolution picks the same typed method and the general method does not call itself.

Two concrete inputs show the equivalence. With a ListHeaderType and a ListLayout, the present code enters the first branch, stores the ListHeaderItem in ishItem and returns it; the new code gets a non-null headerType and returns that item at once. With a ListHeaderType and a CompositeLayout, both versions call the same overload with a null layout, because the as conversion yields null. That second behaviour is a little surprising, but a comment documents it, and rejecting the mismatch earlier would change which exception a caller sees. I keep both the behaviour and the comment.

I leave the three null guards alone. They are repetitive in form, but each names its own argument, and their order decides which ArgumentNullException appears when several arguments are null. A shared helper would cost about as many lines as it saves and would hide that order one step away. They are plain enough to stay where they are.

The third piece is the offset check. ValidateOffset compares offset with the result of GetStreamSpaceLeft, a private method with this single use. Inside it, a local called position holds stream.Length minus stream.Position, which is not a position but the number of bytes remaining. Folding the calculation into ValidateOffset under the name spaceLeft puts the comparison next to the quantity it compares, and corrects the name on the way. Since the helper is private, no other class can depend on it.

The clamp at zero must survive the move, and Math.Max states it in one expression. Take a stream with Length 100 and Position 96: the space left is 4, so an offset of 4 passes and 5 throws InvalidDataException, before and after. Now take Position 104: the difference is -4 and the clamp gives 0, so an offset of 0 passes and 1 throws in both versions. Without the clamp, 0 would be greater than -4 and would start to throw. The result stays a long, so the arithmetic keeps its width. I carry the explanation of the clamp along with it.

The last piece is CreateIshItemFactory, which repeats the pattern of the general CreateItem: a factory local set to null, an else chain and one return at the end. Direct returns for s2_0 and s3_0 followed by the PackUnpackException say the same thing in fewer steps. Unpacker obtains its factory through this method, so the message text stays exactly as it is and every call still constructs a new factory. I considered a switch, but two equality tests are just as clear and keep the comparison as it is written now.

The tests worth having pin the behaviour rather than the shape. For the dispatch, a small subclass of IshItemFactory that records which overload it receives can cover each of the three supported types, a type outside them giving InvalidCastException, and a mismatched layout arriving as null. The three null arguments deserve a check of the reported parameter name, including a call where all of them are null, which should name ishType. For the offset check, the same kind of subclass can expose ValidateOffset and cover an exact fit, one past it, and a position beyond the end, provided ByteBufferStream lets its position go there, which still has to be checked.

For the creator, it is enough to assert the concrete factory type for each of the two standards, that two calls give two instances, and that any other value throws with the message unchanged. Beyond that, the compiler is a good witness: if the aliases named a different type from the prefixed spelling, the overrides in the two version factories would stop matching and the build would fail. I see nothing else that has to change alongside this.

@@ -5,6 +5,9 @@
 {
     using BL.Compile.Interface;
     using BL.Compile.Core.Ish;
+    using CompositeLayout = BL.Compile.Core.Ish.Layouts.CompositeLayout;
+    using ListLayout = BL.Compile.Core.Ish.Layouts.ListLayout;
+    using StructureLayout = BL.Compile.Core.Ish.Layouts.StructureLayout;
 
     /// <summary>
     /// Represents the dummy item in ISH.  
@@ -49,10 +52,10 @@
     /// Base class for ISH item factories, which creates ISH items of specific types.  
     /// </summary>
     abstract class IshItemFactory :
-        IIshItemFactory<IshItem, IshType, Core.Ish.Layouts.StructureLayout>,
-        IIshItemFactory<CompositeItem, CompositeType, Core.Ish.Layouts.CompositeLayout>,
-        IIshItemFactory<ListHeaderItem, ListHeaderType, Core.Ish.Layouts.ListLayout>,
-        IIshItemFactory<ListListletItem, ListListletType, Core.Ish.Layouts.ListLayout>
+        IIshItemFactory<IshItem, IshType, StructureLayout>,
+        IIshItemFactory<CompositeItem, CompositeType, CompositeLayout>,
+        IIshItemFactory<ListHeaderItem, ListHeaderType, ListLayout>,
+        IIshItemFactory<ListListletItem, ListListletType, ListLayout>
     {
         #region properties
         /// <summary>
@@ -72,7 +75,7 @@
         /// <param name="length">Item length in bytes.</param>
         /// <param name="reader">Byte buffer stream reader.</param>
         /// <returns>A <see cref="CompositeItem"/> object.</returns>
-        public abstract CompositeItem CreateItem(CompositeType ishType, int id, Core.Ish.Layouts.CompositeLayout layout, int length, ByteBufferStreamReader reader);
+        public abstract CompositeItem CreateItem(CompositeType ishType, int id, CompositeLayout layout, int length, ByteBufferStreamReader reader);
 
         /// <summary>
         /// Create header item instance.
@@ -83,7 +86,7 @@
         /// <param name="length">Item length in bytes.</param>
         /// <param name="reader">Byte buffer stream reader.</param>
         /// <returns>A <see cref="ListHeaderItem"/> object.</returns>
-        public abstract ListHeaderItem CreateItem(ListHeaderType ishType, int id, Core.Ish.Layouts.ListLayout layout, int length, ByteBufferStreamReader reader);
+        public abstract ListHeaderItem CreateItem(ListHeaderType ishType, int id, ListLayout layout, int length, ByteBufferStreamReader reader);
 
         /// <summary>
         /// Create listlet item instance.
@@ -94,7 +97,7 @@
         /// <param name="length">Item length in bytes.</param>
         /// <param name="reader">Byte buffer stream reader.</param>
         /// <returns>A <see cref="ListListletItem"/> object.</returns>
-        public abstract ListListletItem CreateItem(ListListletType ishType, int id, Core.Ish.Layouts.ListLayout layout, int length, ByteBufferStreamReader reader);
+        public abstract ListListletItem CreateItem(ListListletType ishType, int id, ListLayout layout, int length, ByteBufferStreamReader reader);
 
         /// <summary>
         /// Creates ISH item based in the ISH type.
@@ -105,11 +108,10 @@
         /// <param name="length">Length of the item in bytes.</param>
         /// <param name="reader"><see cref="ByteBufferStreamReader"/> with the data to initialize ISH item.</param>
         /// <returns><see cref="IshItem"/> based on the ISH type.</returns>
-        public IshItem CreateItem(IshType ishType, int id, Core.Ish.Layouts.StructureLayout layout, int length, ByteBufferStreamReader reader)
+        public IshItem CreateItem(IshType ishType, int id, StructureLayout layout, int length, ByteBufferStreamReader reader)
         {
             // Checks the arguments, then dispatches to the typed overload that matches the runtime
             // type of ishType.
-            var ishItem = default(IshItem);
             if (ishType == null)
             {
                 throw new ArgumentNullException("ishType");
@@ -122,26 +124,29 @@
             {
                 throw new ArgumentNullException("reader");
             }
-            if (ishType is ListHeaderType)
-            {
-                // A layout of the wrong kind reaches the typed overload as null through the as
-                // cast rather than failing here.
-                ishItem = CreateItem((ListHeaderType)ishType, id, layout as Core.Ish.Layouts.ListLayout, length, reader);
-            }
-            else if (ishType is ListListletType)
-            {
-                ishItem = CreateItem((ListListletType)ishType, id, layout as Core.Ish.Layouts.ListLayout, length, reader);
-            }
-            else if (ishType is CompositeType)
-            {
-                ishItem = CreateItem((CompositeType)ishType, id, layout as Core.Ish.Layouts.CompositeLayout, length, reader);
-            }
-            else
-            {
-                // Types other than the three supported kinds are rejected.
-                throw new InvalidCastException();
-            }
-            return ishItem;
+
+            // A layout of the wrong kind reaches the typed overload as null through the as
+            // cast rather than failing here.
+            var headerType = ishType as ListHeaderType;
+            if (headerType != null)
+            {
+                return CreateItem(headerType, id, layout as ListLayout, length, reader);
+            }
+
+            var listletType = ishType as ListListletType;
+            if (listletType != null)
+            {
+                return CreateItem(listletType, id, layout as ListLayout, length, reader);
+            }
+
+            var compositeType = ishType as CompositeType;
+            if (compositeType != null)
+            {
+                return CreateItem(compositeType, id, layout as CompositeLayout, length, reader);
+            }
+
+            // Types other than the three supported kinds are rejected.
+            throw new InvalidCastException();
         }
 
         #endregion
@@ -175,27 +180,13 @@
         {
             // Throws when offset is past the bytes left after the current position; an offset
             // equal to the space left is allowed.
-            if (offset > GetStreamSpaceLeft(stream))
+            // The space left is clamped at zero so a position beyond the end counts as no space
+            // left instead of a negative amount.
+            var spaceLeft = Math.Max(0L, stream.Length - stream.Position);
+            if (offset > spaceLeft)
             {
                 throw new InvalidDataException();
             }
-        }
-
-        /// <summary>
-        /// Gets the stream space left.
-        /// </summary>
-        /// <param name="stream">The stream.</param>
-        /// <returns>The number of bytes left, never negative.</returns>
-        private long GetStreamSpaceLeft(Stream stream)
-        {
-            // Clamped at zero so a position beyond the end counts as no space left instead of a
-            // negative amount.
-            var position = stream.Length - stream.Position;
-            if (position >= 0)
-            {
-                return position;
-            }
-            return 0;
         }
     }
 
@@ -233,20 +224,15 @@
         /// </summary>
         public IshItemFactory CreateIshItemFactory(CPLayout_Standard cpStd)
         {
-            IshItemFactory factory = null;
-            if(cpStd == CPLayout_Standard.s2_0)
-            {
-                factory = new IshItemV2Factory();
-            }
-            else if (cpStd == CPLayout_Standard.s3_0)
-            {
-                factory = new IshItemV3Factory();
-            }
-            else 
-            {
-                throw new PackUnpackException("incorrect cp layout.");
-            }
-            return factory;
+            if (cpStd == CPLayout_Standard.s2_0)
+            {
+                return new IshItemV2Factory();
+            }
+            if (cpStd == CPLayout_Standard.s3_0)
+            {
+                return new IshItemV3Factory();
+            }
+            throw new PackUnpackException("incorrect cp layout.");
         }
         #endregion
     }
